When a sound is set up wrongly, the sound manager either stays silent or fails with a bare null reference error that says nothing useful. A clip left unassigned in the Inspector is accepted at registration and later "plays" as silence. A null or empty layer name quietly creates a new layer. Playing a null sound, or one with no layer, crashes without explanation. The wanted behaviour is for these mistakes to fail at once with messages that name the problem and the layer involved. A pooled AudioSource that has been destroyed should also not break later playback.

The manager registers clips into named layers and plays them through a small pool of AudioSources on a "SoundManager" GameObject. `addSound` takes an AudioClip and a layer name, looks the layer up through `getLayerByName`, and wraps the clip in a SoundClip. `Play` picks an idle source, copies the clip and the layer volume onto it, and starts it. None of these methods checks what it is given. Every failure shows up later, somewhere else, or not at all.

The most likely mistake in a Unity project is a clip field that nobody assigned in the Inspector. Today `addSound(null, "SFX")` returns a SoundClip whose clip is null and adds it to the "SFX" layer. When the game later calls `Play` on it, `source.clip` is set to null, `source.Play()` does nothing, and an AudibleSound is still returned. The sound is simply missing and nothing points at the cause. I want `addSound` to reject a null clip straight away with an ArgumentNullException for `clip`. The message should say that adding a sound to layer 'SFX' failed because the AudioClip is missing, and should suggest checking the Inspector assignment. Because the check is `clip == null`, Unity's overloaded equality also catches a clip that has been destroyed, which is what I want.

I could instead let the registration through and only complain in `Play`. That would surface the problem in the middle of gameplay, possibly long after the scene started and far from the line that is actually wrong. Registration happens in scene setup, so failing there points the developer at the script that holds the unassigned field. `Play` still gets its own clip check, because a SoundClip can probably be constructed elsewhere without going through `addSound`.

`getLayerByName` has a quieter gap. Given null or an empty string, it finds no match and creates a new layer with that name. Volume changes then go to a layer nobody plays through, and sounds added under it never pick up the intended volume. Layer names in this program are literals such as "SFX" and "BACKGROUND", so no correct caller passes an empty name. Rejecting null or empty names with an ArgumentException for `name` turns that silent split into an immediate error. `addSound` goes through `getLayerByName`, so it inherits the same check. I will list both exceptions in the documentation comments of the two methods.

In `Play`, a null `sound` currently throws a NullReferenceException at `sound.clip`. A SoundClip with a null layer throws the same at `sound.layer.Volume`, after the AudioSource has already been taken from the pool and given a clip. I will check, before touching any source, that the sound is not null, then that its layer is not null, then that its clip is not null. I check the layer before the clip so the missing-clip message can name the layer. Because validation happens first, a rejected call no longer leaves a pooled source half configured.

The pool needs a separate fix. `getIdleSource` clears `sources` when `host` has become null, which covers the host GameObject being destroyed on scene load. It does not cover a single AudioSource component being destroyed while the host survives. In that case the loop reads `isPlaying` on a destroyed component, Unity throws, and every later `Play` call fails the same way. That is probably rare, but it is fatal once it happens. Dropping dead entries from `sources` before the loop, using Unity's null check on each component, repairs the pool: a fresh source is added when needed and playback carries on.

I am deliberately not throwing when a sound registered before `reset` is played afterwards. Such a sound's layer no longer belongs to the current instance, but it still plays at that layer's volume today. Some scripts may hold on to their clips across a reset, and turning that case into an exception would break behaviour that currently works. Reset itself keeps its meaning: registered sounds are forgotten and playing sources continue.

As for what callers notice, `addSound` with a valid clip and a real layer name returns exactly what it did. `getLayerByName("BACKGROUND")` still returns the existing layer or creates it, and the volume assignments keep working. `Play` on a properly registered clip behaves as before. Only inputs that never produced sound, or that crashed anyway, now throw clear exceptions. The new exception types come from System, so the file needs `using System;`. Nothing in the file uses a name such as Object or Random that would clash with UnityEngine.

As an example, `addSound(null, "SFX")` currently succeeds and later plays silence. After the change it throws ArgumentNullException whose message starts with "Cannot add a sound to layer 'SFX': the AudioClip is missing." `getLayerByName("")` currently returns a new empty-named layer. After the change it throws ArgumentException saying a sound layer needs a non-empty name. `Play(null)` moves from a NullReferenceException to an ArgumentNullException for `sound` that tells the caller to register the sound with `addSound`.

Tests should cover several cases. Registering a null clip throws and leaves the layer's sound list unchanged. Empty and null layer names are rejected. `Play` with a SoundClip whose clip is null names its layer in the message. A pooled AudioSource destroyed with `Object.DestroyImmediate` does not stop the next `Play` from succeeding. A regular `addSound` followed by `Play` still returns an AudibleSound whose source carries the layer's volume.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,8 +34,19 @@
             return instance;
         }
 
+        /// <summary>
+        /// Registers the clip in the named layer, making the layer when needed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When clip is null or destroyed.</exception>
+        /// <exception cref="ArgumentException">When layerName is null or empty.</exception>
         public SoundClip addSound(AudioClip clip, string layerName)
         {
+            if (clip == null)
+            {
+                throw new ArgumentNullException("clip",
+                    "Cannot add a sound to layer '" + layerName + "': the AudioClip is missing. " +
+                    "Check that the clip is assigned in the Inspector.");
+            }
             SoundLayer layer = getLayerByName(layerName);
             SoundClip sound = new SoundClip(clip, layer);
             layer.sounds.Add(sound);
@@ -44,8 +56,13 @@
         /// <summary>
         /// Makes the layer when no layer has that name yet.
         /// </summary>
+        /// <exception cref="ArgumentException">When name is null or empty.</exception>
         public SoundLayer getLayerByName(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A sound layer needs a non-empty name.", "name");
+            }
             foreach (SoundLayer layer in layers)
             {
                 if (layer.name == name)
@@ -61,8 +78,26 @@
         /// <summary>
         /// Plays the sound on an idle AudioSource, at its layer's volume.
         /// </summary>
+        /// <exception cref="ArgumentNullException">When sound is null.</exception>
+        /// <exception cref="ArgumentException">When sound has no layer or no AudioClip.</exception>
         public AudibleSound Play(SoundClip sound)
         {
+            if (sound == null)
+            {
+                throw new ArgumentNullException("sound",
+                    "Cannot play a sound that was never registered; register it with addSound first.");
+            }
+            if (sound.layer == null)
+            {
+                throw new ArgumentException(
+                    "Cannot play a sound that belongs to no layer; register it with addSound.", "sound");
+            }
+            if (sound.clip == null)
+            {
+                throw new ArgumentException(
+                    "Cannot play a sound in layer '" + sound.layer.name + "': its AudioClip is missing or destroyed.",
+                    "sound");
+            }
             AudioSource source = getIdleSource();
             source.clip = sound.clip;
             source.loop = false;
@@ -78,6 +113,9 @@
                 host = new GameObject("SoundManager");
                 sources.Clear();
             }
+            // An AudioSource destroyed by other code would throw when asked isPlaying;
+            // drop it from the pool so that playback can go on with a fresh one.
+            sources.RemoveAll(source => source == null);
             foreach (AudioSource source in sources)
             {
                 if (!source.isPlaying)
